Reading on through the guild log is left entirely to the caller. It has to pull the last log id out of the reply, build a fresh request and remember to pass the same board type again. Nothing tells it when the position has stopped moving, so it can ask for the same page forever. A finished request should be able to say whether reading on makes sense and supply the follow-up request for the same board. The dummy server should also be able to tell an unassigned field from an explicit 0. Existing callers must keep working unchanged.

The request already holds everything that paging needs. It knows which lastLogId and type it was given, and after the reply it holds a result with a lastLogId of its own. What it offers outside is only those two values and the bare result through jsonResult. The step from one page to the next therefore lives in whoever uses the class.

I know that the guild board window does this by hand. It copies lastLogId out of jsonResult into a field, then builds a new request from that field and the board type. That works, but the pairing of position and type is a rule of this endpoint, and a second user of the log would have to rediscover it. Forgetting the type would give a position from one board with no board named.

The other gap is the end of the log. If a request asks with lastLogId 120 and the reply again says 120, the position has not moved, and a follow-up would ask exactly the same question. The present class holds both numbers but never compares them. I want a canRequestNextPage property that does, and a CreateNextPageRequest method that returns null when the answer is no.

The comparison needs care on a first page. A request sent without lastLogId has asked from no position at all, although the property reads 0. If I compared plain numbers, a first reply with lastLogId 0 would look like no movement for the wrong reason. So a request sent without the field treats any reply as a step forward, and only a request that really sent a position is compared. On an empty log this may cost one extra request that asks from 0, after which a reply of 0 stops the reading.

I considered comparing against the current property values, which would need no extra state. The trouble is that lastLogId and type have public setters and can be assigned after the request has gone out. If someone sent type 1, got a reply and then set type to 2, a follow-up built from the properties would join a position on board 1 to board 2. I prefer to remember what was asked at the moment of sending.

There are two ways out of this class, so that memory has to be taken in both. On the normal path setupField_ is where the fields are put on the SysHttpRequest, which makes it the natural moment. On the dummy path phase 0 starts the dummy sequence, so I record the values just before that. A small private helper serves both, and calling it twice with unchanged properties does no harm.

A request object may probably be sent again, for instance by a retry in the base class. Between the second send and its reply the old result would sit beside the newly recorded question. To avoid mixing them I keep a flag that goes up when the question is recorded and comes down when a result is stored, in Deserialize and in phase 1. While it is up, canRequestNextPage is false. I do not clear __jsonResult on sending, because that would change what jsonResult shows during a second send.

Take a first request with type 1 and no lastLogId, answered with lastLogId 120. Today the caller has to read 120 and build the next request with 120 and 1 itself. With the new lines canRequestNextPage is true and CreateNextPageRequest returns a request whose lastLogId is 120 and whose type is 1, so setupField_ sends lastLogId as "120". If that second request is answered with 120 again, canRequestNextPage is false and the method returns null. If it is answered with 80, the next request asks from 80. I compare for difference and not for order, since nothing here says whether ids rise or fall from page to page.

The follow-up goes through the ordinary public setters, so its own marks are set and the field is really sent, even when the position is 0. The type is copied only if it was marked when the earlier request was sent. A request that left type out therefore leads to a follow-up that leaves it out as well, instead of one that suddenly sends a 0.

The dummy server has a related blind spot. It receives this request object, but the set marks are private, so an unassigned lastLogId and an explicit 0 both read as 0 there. A dummy that wants to serve a first page and later pages differently cannot tell them apart. Two read-only properties, hasLastLogId and hasType, expose the marks. Whether the dummy sequence makes use of them is a separate step in its own class.

One limit stays with the caller. A reply that carries an error is still a stored result, and its lastLogId is probably just the default. I do not judge res or stat here, because these lines do not say which values mean success, and a guess would be worse than none. The comment on the property says that errors are to be checked first. Everything else is additive: the parameterless constructor, both setters and jsonResult stay as they are, so the window's current way of paging still compiles and gets the same values.

A test should pin down that a fresh request gives false and null, and that a first reply leads to a follow-up with the reply's position and the asked type. It should also check that an unmoved position ends the reading, that an unmarked type stays unmarked, and that changing type after the reply does not leak into the follow-up. The same cases are worth running on the dummy path, since it records the question and stores the result in its own two phases.

@@ -2,7 +2,8 @@
  * Describes one guild log info request: its optional lastLogId and type fields, its endpoint path,
  * and how its reply becomes a SimJsonGuildLogInfo. Setting a property marks it, and only marked
  * fields are sent. On the dummy server path, the result comes from SimSeqDummyServerGuildLogInfo
- * instead of from parsing.
+ * instead of from parsing. Once a reply is in, CreateNextPageRequest gives the request that reads
+ * on from it, for the same type.
  */
 using DRAROTEC;
 namespace Simulation
@@ -27,6 +28,17 @@
             __lastLogId__set = true;
         }
     }
+    /// <summary>
+    /// True once lastLogId was assigned. Lets the dummy server tell an explicit 0 from a first
+    /// page, as lastLogId reads 0 in both cases.
+    /// </summary>
+    public bool hasLastLogId
+    {
+        get
+        {
+            return __lastLogId__set;
+        }
+    }
     private int __type;
     private bool __type__set;
     public int type
@@ -41,6 +53,20 @@
             __type__set = true;
         }
     }
+    public bool hasType
+    {
+        get
+        {
+            return __type__set;
+        }
+    }
+    // What the latest send asked for. The properties can be assigned again after sending, so
+    // paging relies on these instead.
+    private long askedLastLogId_;
+    private bool askedHasLastLogId_;
+    private int askedType_;
+    private bool askedHasType_;
+    private bool waitingReply_;
     private SimJsonGuildLogInfo __jsonResult;
     public SimJsonGuildLogInfo jsonResult
     {
@@ -48,6 +74,36 @@
         {
             return __jsonResult;
         }
+    }
+    /// <summary>
+    /// True when a reply is in and its lastLogId differs from the one that was sent. If none was
+    /// sent, any reply counts. Error replies are not told apart here, so check for them first.
+    /// </summary>
+    public bool canRequestNextPage
+    {
+        get
+        {
+            if (waitingReply_ || __jsonResult == null) {
+                return false;
+            }
+            return !askedHasLastLogId_ || __jsonResult.lastLogId != askedLastLogId_;
+        }
+    }
+    /// <summary>
+    /// Builds the request that reads on from this reply, or returns null when canRequestNextPage
+    /// is false. type is carried over only if it was sent.
+    /// </summary>
+    public SimSeqHttpRequestGuildLogInfo CreateNextPageRequest()
+    {
+        if (!canRequestNextPage) {
+            return null;
+        }
+        SimSeqHttpRequestGuildLogInfo next = new SimSeqHttpRequestGuildLogInfo();
+        next.lastLogId = __jsonResult.lastLogId;
+        if (askedHasType_) {
+            next.type = askedType_;
+        }
+        return next;
     }
     public SimSeqHttpRequestGuildLogInfo()
     {
@@ -60,8 +116,17 @@
             return "/socialsv/game/guild/GuildLogInfo.do";
         }
     }
+    private void recordAsked_()
+    {
+        askedLastLogId_ = __lastLogId;
+        askedHasLastLogId_ = __lastLogId__set;
+        askedType_ = __type;
+        askedHasType_ = __type__set;
+        waitingReply_ = true;
+    }
     protected override void setupField_(SysHttpRequest httpRequest)
     {
+        recordAsked_();
         if (__lastLogId__set) {
             // Values go out as decimal text, so lastLogId 120 is sent as "120".
             httpRequest.AddField("lastLogId", __lastLogId.ToString());
@@ -74,6 +139,7 @@
     {
         // Stores the parsed result so jsonResult and the status getters can read it later.
         __jsonResult = SimJsonGuildLogInfoSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
+        waitingReply_ = false;
         return __jsonResult;
     }
     protected override void cmdDummyServer()
@@ -82,11 +148,14 @@
         // lastRequest.result, and the as cast gives null if that is not a SimJsonGuildLogInfo.
         switch (phase) {
             case 0:
+                // setupField_ may not run on this path, so the asked values are recorded here.
+                recordAsked_();
                 WaitSequence(setupDummyServer_(new SimSeqDummyServerGuildLogInfo(this)));
                 ++phase;
                 break;
             case 1:
                 __jsonResult = lastRequest.result as SimJsonGuildLogInfo;
+                waitingReply_ = false;
                 Done(__jsonResult);
                 break;
         }
